Tracing the offset loops gets needlessly slow on polygons with many vertices whose offset outline crosses itself in several places. Each time a new loop passes over a stretch that an earlier loop already followed, every segment of that stretch is tested again against the rest of the outline, although the answer cannot have changed. The cost therefore grows with the number of loops as well as with the vertex count. Tracing should not repeat work already done for a segment. The loops, their vertices and their order must come out exactly as they do today.

The expensive part of this class is the inner search in FindClosedArea. For the current segment, starting at Index + j, it walks i from 1 up to one less than the point count, and for each i it asks MathXYZ.Intersection and then MathXYZ.PointWithinLine twice whether the two segments cross inside both. The first hit cuts the loop. With no hit, the whole round has been paid for just to take the next vertex. One trace can pass nearly every segment, so a single loop already costs on the order of the square of the point count.

That square is then multiplied by the number of loops. The comment in CalculatePolygons says there is at most one loop per unused start vertex, so a tangled outline can give many traces. Nothing is carried from one trace to the next except the used flags, and those only decide where a loop may start, not which segments it may pass. When a later trace runs over segments an earlier one has followed, it repeats the same geometric tests with the same arguments.

What makes this avoidable is that the search does not really depend on the loop. The points it reads are at Index + j, Index + j + 1, Index + j + i and Index + j + i + 1, all taken through the wrapping accessor. Two traces that reach the same vertex with different values of Index and j therefore compare the same segments in the same order. The step i at which the search stops and the crossing point it yields belong to the segment alone, once its index is wrapped into the range of the vertices.

So I want to keep two arrays beside FUsedPoints: for each segment, the step to its first crossing, and the crossing itself. A step of zero can mean that the segment has not been searched, because a real step is at least 1, and a negative constant can mean that the search found nothing. The search moves into GetFirstCrossing, which answers from the arrays when it can. At most one full round per segment remains, so the number of intersection tests is bounded by the point count times the point count less one, however many loops come out.

I fill these entries on demand instead of computing them all up front. The trace stops once j + 1 reaches the point count, so a plain outline with no crossing never searches the last segment of the round. An eager table would do one search more than today in that common case. On demand, the number of tests never exceeds the present one, and the first search of any segment happens at the same moment as now.

A different route would be a cheap rejection by bounding boxes before the intersection call. I leave it aside because it would have to agree with whatever tolerance PointWithinLine applies at the ends of a segment, and I would need to check that first. A box that is slightly too tight would drop a crossing and change the loops. Remembering an answer that was computed by the same calls carries no such risk.

There is a smaller cost in the same place. Each pair test reads four points through GetOffsetPointClosed for the intersection and up to four more for the two containment checks, and every read works out the wrap again. Segment A does not change during the search, and the start of each B segment is the end of the previous one. Holding those in locals leaves one wrapped read per test. For i equal to 1 the start of B is the end of A, so that is the right initial value.

The arrays need an index in range, whereas Index + j may run past the point count. The wrapping rule is spelled out twice today, once in GetOffsetPointClosed and once in SetUsedPointClosed. I would give it a single home, WrapIndex, and let both of them and the tracing use it. For a non-negative index, subtracting the quotient times the count is the remainder, so the percent operator gives the same number: with a count of 5, both 7 and 12 still give 2. A negative index still has the count added once, so -1 gives 4 and -6 still ends up outside the array.

An example shows the waste. Take seven offset vertices, numbered from zero: (0,3), (0,0), (10,0), (7,3), (6,-3), (4,-3), (3,3), all with Z at 0. Segment 1 runs along the X axis and is crossed by segment 3 at (6.5,0) and by segment 5 at (3.5,0). I assume that segments meeting only at a shared end do not count as crossing, which is what the wording "inside both" suggests. Under the present lines the trace from vertex 0 searches segments 0, 1, 4 and 5 with 6, 2, 6 and 3 tests, 17 in all, and ends because the jump from segment 5 passes the start. The trace from vertex 2 costs 6 and 5 tests. The trace from vertex 6 then searches segment 6 and, once again, segments 0, 1 and 4, for 20 tests. The total is 48.

With the stored crossings the first two traces cost the same 17 and 11, and the third pays only 6 for segment 6. That makes 34 tests instead of 48. The third trace still produces vertices 6, 0 and 1, then (6.5,0), then vertices 4 and 5, because segment 1 answers with the stored step 2 and the stored point. On larger outlines with more overlapping loops the repeated share should grow.

Not every self-crossing outline gains this way. If segment 1 of a six-vertex outline crosses only segment 4, the trace from vertex 0 searches segments 0 and 1, and the trace from vertex 2 searches 2, 3 and 4. No segment is searched twice, so both versions make 21 tests and only the cheaper point reads help. The real gain is on outlines where loops share stretches, and there the dependence on the loop count goes away.

In the tracing itself the jump has to land exactly where it does now. Today j becomes IndexB + 1 - Index, which is j + i + 1, so adding the step and one is the same value, and the vertex taken is at Index plus the new j. The early exit for a jump that reaches the start now leaves the outer loop directly. That is equivalent, since j at or above the point count also fails the condition j + 1 < GetPointCount(). The crossing is still taken before that check, so the closing crossing is not lost.

The price is one integer and one point per vertex, held as long as the used flags are. I create both arrays next to FUsedPoints, so every entry starts at zero before any tracing begins. They describe FOffsetPoints as it stands at that moment, and the tracing only reads those points, so no entry goes stale while loops are being collected.

A test should pin the loops exactly, not just their number. I would cover a convex outline with no crossing, one with a single crossing, and one like the seven-vertex case where a later loop runs over segments an earlier one followed, comparing every vertex and the order of the loops with today's output. A jump that passes the start deserves its own check, because the start vertex must not be repeated there. I would not put a timing limit in a unit test; a separate measurement on a large, heavily folded outline is the better place to confirm the gain.

@@ -3,6 +3,7 @@
  * that share the input's orientation. The constructor runs the steps in a fixed order.
  * CalculateLines moves each edge, CalculateIntersections joins consecutive moved edges into offset
  * vertices, and CalculatePolygons traces loops through those vertices, cutting at crossings.
+ * The first crossing of each offset segment is searched for once and shared by all the loops.
  * PolygonsCount and the indexer read the stored loops.
  */
 using System;
@@ -17,6 +18,12 @@
 		private MathExtensions.XYZ.xyz[][] FLines = new xyz[2][];
 		private xyz[] FOffsetPoints;
 		private bool[] FUsedPoints;
+		// First crossing of the offset segment that starts at each vertex, filled in on demand.
+		// A step counts the segments from there to the crossed one: 0 means not searched yet and
+		// NO_CROSSING means searched without a hit.
+		private const int NO_CROSSING = -1;
+		private int[] FCrossingSteps;
+		private xyz[] FCrossingPoints;
 		private xyz[][] FPolygons;
 
 		public int PolygonsCount
@@ -46,17 +53,18 @@
 		/// Indexes at or above the count wrap by modulo (count 5: 7 and 12 give 2); negative
 		/// indexes wrap one lap only (-1 gives 4).
 		/// </summary>
+		private int WrapIndex(int Index)
+		{
+			int Count = this.GetPointCount();
+
+			if (Index >= Count) return Index % Count;
+			if (Index < 0) return Index + Count;
+			return Index;
+		}
+
 		private xyz GetOffsetPointClosed(int Index)
 		{
-			xyz result;
-
-			if (Index >= this.GetPointCount())
-				result = this.FOffsetPoints[Index - Index/this.GetPointCount() * this.GetPointCount()];
-			else if (Index < 0)
-				result = this.FOffsetPoints[Index + this.GetPointCount()];
-			else result = this.FOffsetPoints[Index];
-
-			return result;
+			return this.FOffsetPoints[this.WrapIndex(Index)];
 		}
 
 		private void FindClosedArea_AddPoint(ref int Count, ref xyz[] ClosedArea, xyz Point)
@@ -66,8 +74,46 @@
 		}
 
 		/// <summary>
-		/// Traces one loop from offset vertex Index. The current segment is tested against later
-		/// segments. On the first crossing inside both, the loop takes the crossing and the vertex
+		/// Gives the first crossing, inside both, of the offset segment that starts at vertex
+		/// Segment with the segments after it, going round the polygon once. Returns how many
+		/// segments further on the crossed one lies, or NO_CROSSING. The answer does not depend on
+		/// the loop being traced, so each segment is searched only the first time it is asked for.
+		/// Segment must already be wrapped.
+		/// </summary>
+		private int GetFirstCrossing(int Segment, out xyz Inters)
+		{
+			Inters = this.FCrossingPoints[Segment];
+			if (this.FCrossingSteps[Segment] != 0) return this.FCrossingSteps[Segment];
+
+			int Count = this.GetPointCount();
+			xyz StartA = this.FOffsetPoints[Segment];
+			xyz EndA = this.GetOffsetPointClosed(Segment + 1);
+			// Each tested segment starts where the previous one ended.
+			xyz StartB = EndA;
+
+			this.FCrossingSteps[Segment] = NO_CROSSING;
+			for (int i = 1; i < Count; i++)
+			{
+				xyz EndB = this.GetOffsetPointClosed(Segment + i + 1);
+
+				if (MathXYZ.Intersection(StartA, EndA, StartB, EndB, true, out Inters) &&
+						MathXYZ.PointWithinLine(Inters, StartA, EndA) &&
+						MathXYZ.PointWithinLine(Inters, StartB, EndB))
+				{
+					this.FCrossingSteps[Segment] = i;
+					this.FCrossingPoints[Segment] = Inters;
+					break;
+				}
+
+				StartB = EndB;
+			}
+
+			return this.FCrossingSteps[Segment];
+		}
+
+		/// <summary>
+		/// Traces one loop from offset vertex Index. GetFirstCrossing tells where the current
+		/// segment is first cut. With a crossing, the loop takes the crossing and the vertex
 		/// after the crossed segment and jumps past it; with no crossing it takes the next vertex.
 		/// Every vertex taken is marked used.
 		/// </summary>
@@ -83,37 +129,25 @@
 			int j = 0;
 			do
 			{
-				int i;
 				xyz Inters;
-				bool IsIntersection = false;
-				int IndexA = Index + j;
-
-				for (i = 1; i < this.GetPointCount(); i++)
-				{
-					int IndexB = Index + j + i;
-
-					if (MathXYZ.Intersection(this.GetOffsetPointClosed(IndexA), this.GetOffsetPointClosed(IndexA + 1),
-							this.GetOffsetPointClosed(IndexB), this.GetOffsetPointClosed(IndexB + 1), true, out Inters) &&
-							MathXYZ.PointWithinLine(Inters, this.GetOffsetPointClosed(IndexA), this.GetOffsetPointClosed(IndexA + 1)) &&
-							MathXYZ.PointWithinLine(Inters, this.GetOffsetPointClosed(IndexB), this.GetOffsetPointClosed(IndexB + 1)))
-					{
-						j = IndexB + 1 - Index;
-						IsIntersection = true;
-
-						this.FindClosedArea_AddPoint(ref Count, ref result, Inters);
-						// A jump that reaches the start again does not repeat the start vertex.
-						if (j >= this.GetPointCount()) break;
-						this.FindClosedArea_AddPoint(ref Count, ref result, this.GetOffsetPointClosed(IndexB + 1));
-						this.SetUsedPointClosed(IndexB + 1);
-						break;
-					}
-				}
-
-				if (!IsIntersection)
-				{
-					this.FindClosedArea_AddPoint(ref Count, ref result, this.GetOffsetPointClosed(IndexA + 1));
-					this.SetUsedPointClosed(IndexA + 1);
+				int Step = this.GetFirstCrossing(this.WrapIndex(Index + j), out Inters);
+
+				if (Step != NO_CROSSING)
+				{
+					// The crossed segment starts at Index + j + Step; the loop goes on at its end.
+					j = j + Step + 1;
+
+					this.FindClosedArea_AddPoint(ref Count, ref result, Inters);
+					// A jump that reaches the start again does not repeat the start vertex.
+					if (j >= this.GetPointCount()) break;
+					this.FindClosedArea_AddPoint(ref Count, ref result, this.GetOffsetPointClosed(Index + j));
+					this.SetUsedPointClosed(Index + j);
+				}
+				else
+				{
 					j++;
+					this.FindClosedArea_AddPoint(ref Count, ref result, this.GetOffsetPointClosed(Index + j));
+					this.SetUsedPointClosed(Index + j);
 				}
 			}
 			while (j + 1 < this.GetPointCount());
@@ -128,6 +162,9 @@
 			// vertex count and trimmed to the loops kept.
 			this.FPolygons = new MathExtensions.XYZ.xyz[this.GetPointCount()][];
 			this.FUsedPoints = new bool[this.GetPointCount()];
+			// All steps start at 0, so no segment counts as searched yet.
+			this.FCrossingSteps = new int[this.GetPointCount()];
+			this.FCrossingPoints = new xyz[this.GetPointCount()];
 			int i;
 			int Index = 0;
 
@@ -220,9 +257,7 @@
 		private void SetUsedPointClosed(int Index)
 		{
 			// Uses the same wrapping rule as GetOffsetPointClosed.
-			if (Index >= this.GetPointCount()) this.FUsedPoints[Index - Index/this.GetPointCount() * this.GetPointCount()] = true;
-			else if (Index < 0) this.FUsedPoints[Index + this.GetPointCount()] = true;
-			else this.FUsedPoints[Index] = true;
+			this.FUsedPoints[this.WrapIndex(Index)] = true;
 		}
 
 		private xyz GetLineClosed(int Coord, int Index)
